Every object icon on the world map carries its own hint invoker, and all of them drive one shared hint. When the application loses focus or is paused, each invoker tells that hint to hide, even if no hint is on screen or a neighbouring icon has just hidden it. The cost grows with the number of icons and is paid again when focus loss and pause come together. A hide should do work only while a hint is actually up. What the player sees must not change, including during a cheat drag and when one icon hides a hint that another opened.

Each invoker talks to the shared icon hint directly. Four places call hint.Hide(): HandlePointerExit and HideTouchHint, which first look at isCheatDragging, and OnApplicationFocus and OnApplicationPause, which do not. None of them asks whether there is anything to hide. For pointer exit that hardly matters, because an enter normally comes before it. For focus and pause it does matter, because Unity sends those messages to every active behaviour that implements them, and WorldMapScene attaches one of these invokers to an icon. A map with many icons therefore sends the same request to the same hint many times in one go.

Take three icons with no hint open. The application loses focus, hasFocus is false on each, and the present lines call Hide three times for nothing. If a pause follows, pauseStatus is true on each and the total reaches six. With the hint open on the second icon the count is still six, although the first call has already done the job. What one call costs depends on the hint class, which I have not measured. The waste is in the repetition, and it scales with the icon count.

The invokers need to know whether the hint is up, and they need to know it together. My first thought is a bool on each invoker, set when it shows and cleared when it hides. That covers the plain case, but it fails when the icon that opened the hint is deactivated or destroyed while the hint is still up. Today any surviving icon hides the hint on focus loss. With a flag per icon, the one invoker that knew about the hint would no longer receive the message, and the hint would stay on screen.

So the record is a static field, shownHint, common to all invokers. Showing goes through ShowHint, which stores the hint and then calls Show with this icon. Hiding goes through HideHint, which returns at once when shownHint is null and otherwise hides that hint and clears the field. In the three-icon example with nothing open, focus loss and pause now make no Hide call at all. With the hint open on the second icon, the first invoker to receive the focus message makes the single call, and the other two, along with the whole pause round, stop at the null check.

I do not filter on which icon opened the hint. Suppose a touch opens the hint for icon A, then for icon B, and HideTouchHint then arrives on A. The present code hides the hint even though B is the one displayed, and an ownership check would turn that into a no-op. Because the field records only that a hint is up, A's call still hides it, and a later hide from B finds nothing to do.

Showing is never skipped. It is tempting to return early when shownHint is already set, but the hint may be displaying a different icon, or the same icon with content that has changed since. Every permitted show therefore still reaches hint.Show(locationObjectIcon), just as before.

The drag rules stay in the handlers. While isCheatDragging is true, pointer and touch hides do not reach HideHint, so shownHint remains set for as long as the hint remains visible. Focus loss in the middle of a drag skips the drag check as it does now, finds the record and hides the hint. When the drag ends and the pointer leaves, the exit handler finds null and does nothing, where today it hides a hint that is already hidden.

The order inside the helpers is deliberate. ShowHint stores the reference before calling Show, so if Show throws halfway, a later hide still has something to act on. HideHint clears the field only after Hide returns, so a failed hide leaves the next icon free to try again, much as the repeated calls do today. One small side effect is that a focus loss arriving before hint is assigned no longer dereferences null, since the hide path goes through shownHint.

A static reference can outlive a scene. The hint is probably a Unity object, in which case a destroyed one compares equal to null and HideHint ignores it until the next show replaces it. The approach also rests on three things that still have to be checked: that only these invokers show this hint, that it starts out hidden, and that there is one instance at a time. A hide from elsewhere is harmless, since it costs at most one redundant call.

A test should count calls on the hint with several invokers alive. It should pin no Hide on focus loss when nothing is shown, exactly one when something is, and none from a pause that follows. It should also cover a hide from an icon other than the one that opened the hint, focus loss during a drag, and focus loss after the opening icon has been destroyed.

@@ -3,6 +3,8 @@
  * hint invoker but passing the icon itself. Drag begin and end broadcasts from
  * WorldMapLocationObjectIcon set a flag that blocks pointer and touch show and hide, so the hint
  * keeps its state during a cheat drag. Focus loss and pause still hide it regardless of the flag.
+ * Those two messages reach every icon at once, so the invokers share a record of the shown hint and
+ * only the first of them has to hide it.
  */
 using com.rensavik.Unity.Converged;
 using Prividex.Code.Common;
@@ -18,6 +20,12 @@
         [SerializeField] private WorldMapLocationObjectIcon locationObjectIcon;
         [SerializeField] private PointerEventsDispatcher pointerEventsDispatcher;
         private WorldMapLocationObjectIconHint hint;
+        /// <summary>
+        /// The hint that is on screen now, or null when no icon shows one. It is static because the
+        /// hint is shared: any icon may hide what another has shown, and once one of them has done
+        /// so, the rest have nothing left to hide.
+        /// </summary>
+        private static WorldMapLocationObjectIconHint shownHint;
         /// <summary>
         /// The broadcasts reach all registered responders, so this flag is set during any icon's
         /// drag, not only this icon's.
@@ -38,7 +46,7 @@
         {
             if (!isCheatDragging)
             {
-                hint.Show(locationObjectIcon);
+                ShowHint();
             }
         }
 
@@ -46,7 +54,7 @@
         {
             if (!isCheatDragging)
             {
-                hint.Show(locationObjectIcon);
+                ShowHint();
             }
         }
 
@@ -54,7 +62,7 @@
         {
             if (!isCheatDragging)
             {
-                hint.Hide();
+                HideHint();
             }
         }
 
@@ -63,7 +71,7 @@
             // Unlike the pointer handlers, this has no drag check.
             if (!hasFocus)
             {
-                hint.Hide();
+                HideHint();
             }
         }
 
@@ -71,7 +79,7 @@
         {
             if (pauseStatus)
             {
-                hint.Hide();
+                HideHint();
             }
         }
 
@@ -79,7 +87,7 @@
         {
             if (!isCheatDragging)
             {
-                hint.Hide();
+                HideHint();
             }
         }
 
@@ -92,5 +100,31 @@
         {
             isCheatDragging = false;
         }
+
+        /// <summary>
+        /// Shows this icon in the shared hint. The call is never skipped, even when a hint is already
+        /// up, since that one may display another icon.
+        /// </summary>
+        private void ShowHint()
+        {
+            // Recorded first, so that a hint that fails halfway through showing can still be hidden.
+            shownHint = hint;
+            hint.Show(locationObjectIcon);
+        }
+
+        /// <summary>
+        /// Hides the shared hint, whichever icon has shown it. Does nothing when no hint is up, which
+        /// is the common case when focus loss or pause reaches every icon on the map.
+        /// </summary>
+        private static void HideHint()
+        {
+            if (shownHint == null)
+            {
+                return;
+            }
+
+            shownHint.Hide();
+            shownHint = null;
+        }
     }
 }
